Both draws in an Old Maid round are purely random today. The player gets whatever comes out of the shuffled opponent hand, and the opponent takes a random card from the player. Nothing lets a scene make one character sharper or another gentler, though who ends up holding the Joker is the whole game. We want each side to have its own adjustable likelihood of steering away from the Joker, set per scene and changeable from a flowchart while the game runs. Scenes that leave it alone must play exactly as now.

Each side has a single place in the code that decides its draw, and both are blind. For the player, WaitForPlayerPick shuffles theirHand and pops a card, so the clicked slot has no bearing on the value. For the opponent, RunOldMaidPicks asks yourHand for PickRandomCard and reads the value and the slot index from whatever comes back. Neither place has an input that a scene author could turn, so every character plays equally well.

The Joker is the right thing to adjust, because it is the card the game is about. Hand size changes how long a round lasts, but not how clever the opponent seems. What makes a character feel sharp is that it keeps missing the Joker in the player's hand, and what makes one feel kind is that the player keeps missing it in theirs. These are separate wishes, so I want two values rather than one difficulty number that mixes them.

I define each value as the chance that a drawn Joker is turned away, from 0 to 1. This is easier to reason about than a weight on the card. Take an opponent hand of five cards with one Joker. Under the present lines the player draws the Joker one time in five, or 20 percent. With the player's dodge chance at 0.5, half of those draws are swapped, so it drops to 10 percent, and each of the other four cards rises from 20 to 22.5 percent. At 1 it never happens in that hand.

The default has to be 0, and 0 has to mean that nothing changes. The roll therefore tests the chance before it asks for a random number, so an untouched scene consumes no extra values from Unity's generator. The same test makes the other end exact: Random.value can return 1.0 itself, so I compare with less-than-or-equal, and a chance of 1 always succeeds.

For the player's draw I keep the shuffle and the pop as they are and act only when the popped card is the Joker. If the dodge succeeds, I pop a second card, put the Joker back in the list and hand over the second one. Since the list has just been shuffled, that second card is itself a fair choice among the rest. The alternative is to filter the Joker out before drawing, but that needs the roll to happen on every turn and changes what the number means.

The edge there is an opponent hand that holds only the Joker. After the pop the list is empty, so there is nothing to swap for, and a second pop would fail. The draw checks for an empty list before rolling and gives the Joker up. A round has probably ended before the player has to draw from such a hand, but the method should not depend on the state machine for that.

The opponent's draw is less direct, because the player's cards live in yourHand and this code only gets a random one from it. I could ask that class for a way to pick anything but the Joker, but that widens the work to a second class for a small option. Picking again until something else turns up gives the same distribution among the other cards. PickRandomCard is probably a plain choice with no visible effect, though that still has to be checked, since it can now run several times in one turn.

Picking again needs a limit, or an unlucky run could spin inside one frame. I set it at 16 further picks. The worst useful hand has two cards, where each pick lands on the Joker half the time, so all 16 fail about once in 65,536 dodges, and larger hands do better. I accept that a chance of 1 is then almost certain rather than certain for the opponent, and the comment on the limit says so. With a single card in yourHand there is no point in trying, so that case skips the loop.

As a concrete case, suppose yourHand holds the Joker and two number cards, and PickRandomCard returns the Joker first. Today cardValue becomes Card.Joker and idx is that card's slot. With the opponent's chance at 1, the method picks again, say the first number card, and returns that. Both cardValue and idx are read from the returned card afterwards, so they always describe the same one, and the reaching animation probably follows along because it should depend on that index.

Scene fields cover the per-character setup, but a flowchart may want to raise the stakes for a rematch or relent after a loss. Two small public methods, one per side, are enough, in line with the simple public methods already there for outside events. They clamp to the 0 to 1 range, because the inspector slider does not protect a value that arrives from a call. A new value applies from the next draw, as the chance is read when the card is taken.

Existing callers need nothing. The game's tests run WaitForPlayerPick and RunOldMaidPicks as coroutines in a full round, and both keep their signatures and, with zero chances, their behaviour. The comment beside the player's draw does need mending: it says the value is random whichever slot is clicked, and with a dodge it is no longer evenly so, although the slot still has no influence.

Tests should pin down four things. With the player's chance at 1 and several opponent cards, the drawn card is never the Joker, the opponent's count drops by exactly one and the Joker is still in that hand. A hand of only the Joker still yields it. With the opponent's chance at 1 and a few player cards, repeated turns leave the Joker with the player. With both at 0 and a fixed seed, the sequence of draws matches today's.

@@ -4,7 +4,8 @@
  * clicks, Animator states and Animation clips before updating the lists and starting Fungus
  * flowchart blocks. WaitForPlayerPick is the player's draw and RunOldMaidPicks the opponent's, and
  * WaitForFlowchartDone can wait out the blocks they start. A PlayMakerFSM state name decides whose
- * turn it is, and the win and loss checks read the card counts of both hands.
+ * turn it is, and the win and loss checks read the card counts of both hands. Two dodge chances
+ * can make either side turn away from the Joker; at zero every draw is plainly random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// </summary>
         private List<Card> theirHand = new List<Card>();
         [SerializeField] private bool onlyNumberCards = true;
+        /// <summary>
+        /// How many more times the opponent picks to get away from the Joker. With two cards in
+        /// your hand all of them fail about once in 65536 dodges.
+        /// </summary>
+        private const int MaxDodgePicks = 16;
+        /// <summary>
+        /// Chance that the opponent turns away from your Joker after picking it. 0 keeps the pick
+        /// plainly random; higher values make a sharper opponent.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float theirJokerDodgeChance = 0f;
+        /// <summary>
+        /// Chance that you are spared the opponent's Joker after drawing it. 0 keeps the draw
+        /// plainly random; higher values make a gentler opponent.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float yourJokerDodgeChance = 0f;
         [SerializeField] private OldMaidHand theirHandObj = default;
         [SerializeField] private OldMaidHand yourHand = default;
         [SerializeField] private Animator oldMaidAnimator = default;
@@ -88,6 +104,22 @@
             selectPointed = true;
         }
 
+        /// <summary>
+        /// Lets a flowchart change how well the opponent avoids your Joker, from its next pick on.
+        /// </summary>
+        public void SetTheirJokerDodgeChance(float chance)
+        {
+            theirJokerDodgeChance = Mathf.Clamp01(chance);
+        }
+
+        /// <summary>
+        /// Lets a flowchart change how often you are spared the Joker, from your next draw on.
+        /// </summary>
+        public void SetYourJokerDodgeChance(float chance)
+        {
+            yourJokerDodgeChance = Mathf.Clamp01(chance);
+        }
+
         public void GrabDiscard()
         {
 
@@ -136,10 +168,9 @@
             }
             renderer.enabled = false;
 
-            // The clicked slot only picks which card animates; the value is taken from the freshly
-            // shuffled list, so it is random whichever slot was clicked.
-            theirHand.ShuffleList();
-            Card cardValue = theirHand.Pop();
+            // The clicked slot only picks which card animates; the value comes from a freshly
+            // shuffled list and yourJokerDodgeChance, whichever slot was clicked.
+            Card cardValue = DrawFromTheirHand();
 
             yield return yourHand.DoPush(cardValue);
 
@@ -167,7 +198,7 @@
 
             // The value and slot index are read now, because Pull clears the card before theirHand
             // receives it.
-            OldMaidCard yourCard = yourHand.PickRandomCard();
+            OldMaidCard yourCard = PickFromYourHand();
             Card cardValue = yourCard.CurrentCard;
             int idx = yourCard.Index;
 
@@ -234,6 +265,46 @@
 
             // Passes a copy of the list.
             yield return StartCoroutine(theirHandObj.PackForMaid(theirHand.ToArray()));
+        }
+
+        /// <summary>
+        /// Takes your next card out of theirHand. A dodged Joker goes back into the list and
+        /// another card comes out in its place.
+        /// </summary>
+        private Card DrawFromTheirHand()
+        {
+            theirHand.ShuffleList();
+            Card drawn = theirHand.Pop();
+            // A lone Joker has to be taken, since nothing is left to swap it for.
+            if (drawn != Card.Joker || theirHand.Count == 0 || !RollDodge(yourJokerDodgeChance))
+            {
+                return drawn;
+            }
+            Card other = theirHand.Pop();
+            theirHand.Add(drawn);
+            return other;
+        }
+
+        /// <summary>
+        /// Chooses the card the opponent reaches for, picking again when it dodges the Joker.
+        /// </summary>
+        private OldMaidCard PickFromYourHand()
+        {
+            OldMaidCard picked = yourHand.PickRandomCard();
+            if (picked.CurrentCard == Card.Joker && yourHand.NumCards > 1 && RollDodge(theirJokerDodgeChance))
+            {
+                for (int i = 0; i < MaxDodgePicks && picked.CurrentCard == Card.Joker; ++i)
+                {
+                    picked = yourHand.PickRandomCard();
+                }
+            }
+            return picked;
+        }
+
+        private static bool RollDodge(float chance)
+        {
+            // No random number is used up at 0, and <= makes 1 certain as value can be 1 itself.
+            return chance > 0f && UnityEngine.Random.value <= chance;
         }
 
         private void FindPairFromCurrentList(Card next)
